A SQL backup profile holds its full and differential intervals and the per-database record of the last full and differential, but it cannot say which backup a given database needs at a given moment. Every consumer has to combine the two itself. The profile should answer this: full, differential or nothing. A database without a recorded full needs a full, and a full wins when both are due. A zero interval means no repeat, differentials count only within the current chain, and copy-only profiles get none. Saved settings and existing members must stay as they are.

The profile carries both halves of a scheduling decision and never joins them. On one side are UseFullAndDifferential, FullBackupIntervalHours and the differential hours and minutes, which GetDifferentialIntervalTotalMinutes folds into one figure. On the other side is DatabaseStates, with the timestamps written after each backup. Nothing in these lines compares the elapsed time with the interval, so whoever wants to know what is due has to look up the state, choose a reference time and do the comparison on its own.

That is easy to get subtly wrong, mostly because of the reference time. LastDifferentialBackupUtc is a separate field from LastFullBackupUtc, and setting one does not clear the other. After a new full, the recorded differential can belong to the previous chain. Take intervals of 24 hours and 6 hours 0 minutes, a full at 00:00 on 2 May and a leftover differential from 18:00 on 1 May. At 01:00 on 2 May the present lines offer only the 360 minute figure and the raw timestamps. Someone measuring from the differential sees 420 minutes and takes a differential one hour after a full.

So I give the state a small method that returns the head of the current chain: the differential if it is later than the full, otherwise the full. The lifted comparison on nullable dates is false when either side is missing, so a missing differential falls back to the full, and a differential without any full yields null instead of pretending a chain exists. In the example the head is the full at 00:00, only 60 minutes have passed, and nothing is due.

The decision itself belongs on SqlBackupConfig, since it needs the intervals and the list of states together. Callers already match DatabaseName with OrdinalIgnoreCase, so the lookup follows the same rule and gets its own method beside the list. I pass the current time in as an argument instead of reading the clock, which lets a planning view ask about a future moment and keeps tests deterministic. The answer is an enum with None, Full and Differential, because two booleans would allow a combination that has no meaning. I use methods and not computed properties because this object is saved with the client configuration, and a public getter would probably end up in the stored JSON.

The order of the checks matters. A missing state or a missing LastFullBackupUtc gives Full straight away, even with a zero full interval, because a differential needs a base. Next comes the full interval, so a full wins when both are due. Only then do differentials count, and only with UseFullAndDifferential on and UseCopyOnly off: SQL Server does not accept a copy-only full as a differential base, so offering a differential on such a profile would promise a chain that does not exist.

Zero needs a clear reading. DifferentialBackupIntervalHours and DifferentialBackupIntervalMinutes both default to zero, and treating that as always due would make every check that gets as far as the differential interval return Differential, so zero has to mean no differentials. I read a zero or negative full interval the same way: the first full is taken and not repeated. The comments on the two settings should say so. Whether the scheduler reads zero that way today still has to be checked before it is moved over to this method.

I compare TotalHours and TotalMinutes with the intervals instead of adding the interval to the last date. The page parses these numbers from text boxes, and a very large value added to a date can throw, while a comparison just says not due. If the clock has been set back, the elapsed time is negative and nothing is due until it catches up, which seems acceptable. Existing properties, defaults and the total-minutes method keep their behaviour, so current callers are unaffected until they choose to ask.

Tests should pin the boundaries. With a full at 00:00 on 1 May, a differential at 06:00 and the same intervals, 11:00 gives None after 300 minutes, 12:00 gives Differential at exactly 360, and 00:00 on 2 May gives Full at exactly 24 hours. Further cases are the leftover differential above, a name differing only in case, an unknown database, a differential with no full, zero intervals, and a copy-only profile that never returns Differential.

@@ -25,11 +25,17 @@
     /// <summary>Per-database chain state (last full / differential), written after each backup.</summary>
     public List<SqlBackupDatabaseState> DatabaseStates { get; set; } = [];
 
+    /// <summary>Chain state of one database, matched ignoring case; null when none is recorded.</summary>
+    public SqlBackupDatabaseState? FindDatabaseState(string databaseName) =>
+        DatabaseStates.Find(s => string.Equals(s.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase));
+
     public bool UseCompression { get; set; } = true;
     public bool UseChecksum { get; set; } = true;
     public bool UseCopyOnly { get; set; }
 
+    /// <summary>Allows differentials between fulls; when off, <see cref="GetDueBackup"/> only asks for fulls.</summary>
     public bool UseFullAndDifferential { get; set; }
+    /// <summary>Hours between fulls; for <see cref="GetDueBackup"/> 0 means the first full is not repeated.</summary>
     public int FullBackupIntervalHours { get; set; } = 24;
     public int DifferentialBackupIntervalHours { get; set; }
     public int DifferentialBackupIntervalMinutes { get; set; }
@@ -55,6 +61,38 @@
     /// <summary>Differential interval as one figure: hours and minutes added together.</summary>
     public int GetDifferentialIntervalTotalMinutes() =>
         Math.Max(0, DifferentialBackupIntervalHours) * 60 + Math.Max(0, DifferentialBackupIntervalMinutes);
+
+    /// <summary>
+    /// Which backup the database needs at <paramref name="utcNow"/>, from the intervals and its
+    /// chain state. A full wins when both are due.
+    /// </summary>
+    public SqlBackupDueKind GetDueBackup(string databaseName, DateTime utcNow)
+    {
+        var state = FindDatabaseState(databaseName);
+        if (state?.LastFullBackupUtc is not { } lastFull)
+            return SqlBackupDueKind.Full;
+
+        if (FullBackupIntervalHours > 0 && (utcNow - lastFull).TotalHours >= FullBackupIntervalHours)
+            return SqlBackupDueKind.Full;
+
+        // A copy-only full cannot serve as the base of a differential.
+        var differentialMinutes = GetDifferentialIntervalTotalMinutes();
+        if (!UseFullAndDifferential || UseCopyOnly || differentialMinutes <= 0)
+            return SqlBackupDueKind.None;
+
+        var chainHead = state.GetChainHeadUtc() ?? lastFull;
+        return (utcNow - chainHead).TotalMinutes >= differentialMinutes
+            ? SqlBackupDueKind.Differential
+            : SqlBackupDueKind.None;
+    }
+}
+
+/// <summary>Answer of <see cref="SqlBackupConfig.GetDueBackup"/>.</summary>
+public enum SqlBackupDueKind
+{
+    None,
+    Full,
+    Differential
 }
 
 /// <summary>Backup chain state of one database inside a <see cref="SqlBackupConfig"/>.</summary>
@@ -66,6 +104,13 @@
     public DateTime? LastDifferentialBackupUtc { get; set; }
     public string? LastDifferentialBackupPath { get; set; }
 
+    /// <summary>
+    /// Time of the newest backup in the current chain; a differential older than the last full
+    /// belongs to the previous chain and is ignored. Null without a full.
+    /// </summary>
+    public DateTime? GetChainHeadUtc() =>
+        LastDifferentialBackupUtc > LastFullBackupUtc ? LastDifferentialBackupUtc : LastFullBackupUtc;
+
     /// <summary>Newest object modify date seen by the smart selection at the last backup.</summary>
     public DateTime? LastKnownMaxObjectModifyDateUtc { get; set; }
 }
